The device keys are sorted into groups only by blank lines and inline comments, so a program cannot ask which keys are limit setpoints, PID tuning, PFC tuning, board details or review data. Code that has to handle a whole group must spell out every key itself, and it silently misses any key that is added later. Please make the membership of these five groups available to callers, in declaration order and in a form they cannot alter. The existing key texts and the existing firmware limit set must stay exactly as they are.

The header comment describes the situation openly: the blank lines and inline comments split the keys into groups. That helps a person reading the source, but it disappears once the code is compiled. At run time every key is a separate string constant, and nothing connects TSOC_RATE_LIMIT to TOTAL_CYCLES_LIMIT beyond the fact that they are declared next to each other.

The one exception is FW_VERSION_LIMIT_KEYS, a set built from RAW_PRESSURE1, ACTUATOR_PRESSURE_1, ACTUATOR_PRESSURE_2 and IPCURRENT. It shows that a named collection of keys is already an accepted idea here. It serves one firmware upgrade problem, though, and cuts across the groups instead of describing any of them. For an ordinary group there is no equivalent.

The cost falls on any code that works on a group as a whole, such as saving all limit setpoints or showing all review data. It has to repeat the names by hand. If a seventeenth limit setpoint is declared later, that repeated list still compiles and simply leaves the new key out. The knowledge of what belongs together is best kept beside the declarations, where whoever adds a key is already working.

I therefore give five groups a public collection each: BOARD_INFO_KEYS, LIMIT_SETPOINT_KEYS, PID_KEYS, PFC_KEYS and REVIEW_KEYS. The first four sit directly after the last constant of their group, and the review one closes the class after the firmware set. I choose these five because each has a clear boundary, either an inline comment or, for the boards, a shared naming shape. The identity and configuration keys are a looser mixture, and drawing lines through them would mean inventing a classification that the source does not state.

For the type, the obvious candidate is HashSet, since the firmware set uses it. I decide against it for two reasons. A readonly field holding a HashSet protects only the reference, so any caller can add or remove keys for the whole process, and a shared description of a group should not be open to that. A HashSet also makes no promise about enumeration order, while a caller that displays or reads a group probably wants the order in which the keys are declared.

ReadOnlyCollection of string answers both points. It offers no public way to add or remove, it rejects changes made through its list interface, and it enumerates in the order of the array behind it. That array is created inline and never stored anywhere else, so no other reference can alter it. The type is also old enough to be present in any framework version that has HashSet, which I cannot say of the newer read-only interfaces. The only preparation it needs is the import of System.Collections.ObjectModel.

The price is that Contains walks the collection instead of hashing. The largest group has 34 entries, so a lookup is at most 34 string comparisons, which is fine for configuration work. A caller with a hot loop can build its own HashSet from the collection.

I also consider a single method that takes a key and returns its group. It would need a new enum or a set of group names, plus an answer for all the keys that belong to none of the five. Plain collections cover that question through Contains and also support enumeration, which such a method would not. They are the smaller and more useful addition.

Take the text "TotalStrokesLimit". Today the only collection to ask is the firmware set, which answers false because that key is not one of its four, and a caller learns nothing about limit setpoints. With the new member, LIMIT_SETPOINT_KEYS.Contains("TotalStrokesLimit") is true and IndexOf gives 15, the last of 16 entries. "TSOCRateLimit" is found at index 13. "Stroke Closed" is absent from that collection, but it is the last of the 12 entries in PID_KEYS.

Matching stays exact, because the collection uses the default string equality. "totalstrokeslimit" in lower case gives false, and so does "Total Strokes Limit" with spaces. That is the right behaviour for keys whose spacing varies: "OPTION board HW" has spaces and "TotalCyclesLimit" has none. Passing null to Contains returns false without throwing.

Two membership questions deserve care. The PFC group holds more than the tuning numbers: the triggers, PFC_ENALBE, NE43_ENALBE, FAIL_STATE and PFC_AUTO_RECOVERY are declared in the same run of constants, so I keep them in and say so in the comment. RAW_PRESSURE1 and IPCURRENT belong to the review data and also to FW_VERSION_LIMIT_KEYS. That overlap is correct, since the firmware set answers a different question, and the two actuator pressures in it are not part of the review group.

There is a deployment subtlety. The individual keys are const, so their texts are copied into a calling assembly when it is compiled, while the new collections are static readonly and are read from this assembly at run time. If a text is ever changed here and a caller is not rebuilt, the caller's own copy no longer matches the entry in the collection. I change no text, so nothing goes wrong now, and rebuilding dependants after a text change is already necessary. Initialisation order is harmless too, because every entry is a compile-time constant and no collection is built from another.

The collections do not fill themselves, so someone who adds a key still has to list it. Reflection over the constants could not solve this, because the inline comments that mark the groups are not available at run time. What improves is that the second place to update is now close by and named. I extend the header comment to say that five groups have such a list and that a new key in one of them has to be added there as well.

A test should pin the counts, which are 9 board keys, 16 limit setpoints, 12 PID keys, 16 PFC keys and 34 review keys, and check that no text occurs twice within a collection or in two of the five. It should confirm the order by looking at the first and last entries, and confirm that adding through the IList interface throws NotSupportedException. It should also check that FW_VERSION_LIMIT_KEYS still holds its four keys, since existing callers probably depend on it and its declaration is untouched.

@@ -1,12 +1,16 @@
 /*
  * Defines, as public string constants, the exact key texts for device identity, board details,
  * live readings, configuration, limit setpoints, PID and PFC tuning and review data, plus a set
- * made of four of those texts. The blank lines and inline comments split the keys into groups. A
+ * made of four of those texts. The blank lines and inline comments split the keys into groups, and
+ * the board, limit setpoint, PID, PFC and review groups each have a read-only list that holds their
+ * keys in the order they are declared. A key added to one of those groups has to be added to its
+ * list as well. A
  * constant's name and its text often differ (BOOST holds "Band", IP_OUT holds "Bias"), so any
  * matching works on the text, not the name. No two constants here hold the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DorsaRel.Config
 {
@@ -56,6 +60,22 @@
     public const string SYSTEM_OPTION_BOARD_SN = "OPTION board SN";
     public const string SYSTEM_OPTION_BOARD_FW = "OPTION board FW";
     public const string SYSTEM_OPTION_BOARD_HW = "OPTION board HW";
+
+    /// <summary>
+    /// The SN, FW and HW keys of the pneumatic, UI and option boards, in the order declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BOARD_INFO_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+      SYSTEM_PNEUMATIC_BOARD_SN,
+      SYSTEM_PNEUMATIC_BOARD_FW,
+      SYSTEM_PNEUMATIC_BOARD_HW,
+      SYSTEM_UI_BOARD_SN,
+      SYSTEM_UI_BOARD_FW,
+      SYSTEM_UI_BOARD_HW,
+      SYSTEM_OPTION_BOARD_SN,
+      SYSTEM_OPTION_BOARD_FW,
+      SYSTEM_OPTION_BOARD_HW
+    });
 
     public const string HW_REV = "HWRev";
     public const string TX_REV = "TxRev";
@@ -150,6 +170,29 @@
     public const string TOTAL_CYCLES_LIMIT = "TotalCyclesLimit";
     public const string TOTAL_STROKES_LIMIT = "TotalStrokesLimit";
 
+    /// <summary>
+    /// All limit setpoint keys, in the order declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LIMIT_SETPOINT_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+      CYCLE_AMP_LIMIT,
+      CYCLE_RATE_LIMIT,
+      ERROR_LIMIT_HIGH,
+      ERROR_LIMIT_HIGH_HIGH,
+      FRICTION_LIMIT_HIGH,
+      FRICTION_LIMIT_HIGH_HIGH,
+      FRICTION_LIMIT_LOW,
+      FRICTION_LIMIT_LOW_LOW,
+      OBSTRUCTION_VALUE_LIMIT,
+      OFFSET_LIMIT,
+      SPCYCLE_AMP_LIMIT,
+      SPCYCLE_RATE_LIMIT,
+      STICK_SLIP_AMP_LIMIT,
+      TSOC_RATE_LIMIT,
+      TOTAL_CYCLES_LIMIT,
+      TOTAL_STROKES_LIMIT
+    });
+
     //PID
     public const string PID_P = "P";
     public const string PID_I = "I";
@@ -167,6 +210,25 @@
     public const string ADVDAMPING = "ADV Damping";
     public const string STROKE_OPEN = "Stroke Open";
     public const string STROKE_CLOSED = "Stroke Closed";
+
+    /// <summary>
+    /// All PID tuning keys, in the order declared above. The PFC keys have their own list.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PID_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+      PID_P,
+      PID_I,
+      PID_D,
+      PID_BETA,
+      PID_PADJ,
+      POS_COMP,
+      BOOST,
+      DEADZONE,
+      DAMPING,
+      ADVDAMPING,
+      STROKE_OPEN,
+      STROKE_CLOSED
+    });
     //PFC PID
     public const string PID_PFC_P = "PIDData P16";
     public const string PID_PFC_I = "PIDData I16";
@@ -188,6 +250,30 @@
     public const string PFC_POS_SENSOR_TRIGGER = "Position Sensor Trigger";
     public const string PFC_POS_DEV_TRIGGER = "Position Deviation Trigger";
     public const string PFC_AUTO_RECOVERY = "Automatic Recovery Option";
+
+    /// <summary>
+    /// All PFC keys, in the order declared above. Besides the PFC tuning values this includes the
+    /// enable, fail state, trigger and recovery keys.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PFC_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+      PID_PFC_P,
+      PID_PFC_I,
+      PID_PFC_D,
+      PID_PFC_BETA,
+      PID_PFC_PADJ,
+      POS_PFC_COMP,
+      PFC_DEADZONE,
+      PFC_PRESSURE_LOW,
+      PFC_PRESSURE_HIGH,
+      PFC_DEVIATION_TIME,
+      NE43_ENALBE,
+      FAIL_STATE,
+      PFC_ENALBE,
+      PFC_POS_SENSOR_TRIGGER,
+      PFC_POS_DEV_TRIGGER,
+      PFC_AUTO_RECOVERY
+    });
     //Review Data
     //Summary Review data
     public const string STICK_SLIP_FLAG = "StickSlipFlag";
@@ -241,5 +327,47 @@
     /// Solve the issue device update to new firmware version, old saved separate mdtm's limit causes the issue that readconfiguration after that overwrites PV and SP with 0.
     /// </summary>
     public static readonly HashSet<string> FW_VERSION_LIMIT_KEYS = new HashSet<string>() { RAW_PRESSURE1, ACTUATOR_PRESSURE_1, ACTUATOR_PRESSURE_2, IPCURRENT };
+
+    /// <summary>
+    /// All review data keys, in the order declared above. RAW_PRESSURE1 and IPCURRENT are also in
+    /// FW_VERSION_LIMIT_KEYS, which serves a different purpose.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> REVIEW_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+      STICK_SLIP_FLAG,
+      STICK_SLIP_AMPLITUDE,
+      STICK_SLIP_RATIO,
+      FRICTION_KPIS,
+      OBSTRUCTION_FLAG,
+      OBSTRUCTION_VALUE,
+      SRLOWER,
+      SRUPPER,
+      POS_CYCLE_RATE,
+      POS_CYCLE_AMPLITUDE,
+      SPCYCLE_RATE,
+      SPCYCLE_AMPLITUDE,
+      RMS_ERROR,
+      OFFSET,
+      TSO_RATE,
+      TSO_COUNT,
+      CALIBRATION_ERROR,
+      LOWER_POS_STOP,
+      UPPER_POS_STOP,
+      TEMPRATURE,
+      MIN_TEMPRATURE,
+      MAX_TEMPRATURE,
+      TEMP_UNIT,
+      RAW_POS,
+      IP_OUT,
+      RAW_PRESSURE1,
+      IPCURRENT,
+      TRAVEL,
+      CYCLES,
+      TIME_OPEN,
+      TIME_CLOSED,
+      TIME_NEAR,
+      RESPONSE_OPEN,
+      RESPONSE_CLOSED
+    });
   }
 }
